A pushed item is lost when the catalogue refresh behind it fails. On a first load, nothing is posted; with a catalogue already loaded, a failed refresh leaves a new item unknown, and again nothing appears. The user never hears of it.

Such items should be remembered, even if the app's process ends, and be announced with the next push whose refresh makes them available. An item missing from a successfully refreshed catalogue can still be forgotten. When several notifications appear together, only the first should alert. A push that succeeds on its own should behave as it does now.

The push handler refreshes the catalogue before it posts anything, because the notification text comes from the catalogue item and not from the push itself. That makes the refresh result decisive, and the present code treats a failed refresh as the end of the matter. The pushed id lives only in the lambda handed to `Model.Instance.Update`, so once that lambda has run, nothing remembers that a push arrived.

There are two ways to lose an item. When `IsLoaded` is false and the callback gets false, the code calls `CreateNotification(null)`, which skips its whole body. When the catalogue is already loaded, the code calls `CreateNotification` with the real id whatever the result, but a push probably announces something the old catalogue does not have yet. Then `GetItem` gives null and the method returns silently. The second case is easier to miss, since it looks as though the failure has been dealt with.

Take a process started by a push for item 42, with the refresh failing. Today the callback takes the else branch, passes null, and 42 is gone. If item 57 is pushed later and its refresh succeeds, only 57 is posted, although the catalogue by then probably holds both. In the new code the first push writes `[42]` to preferences and the failed round leaves it there. The second push gets 42 back as an earlier item, stores `[42,57]`, and after the successful refresh posts 57 and then 42, which leaves an empty list.

I record the id at the very start of `LoadNotification`, before the helpers are created and before the refresh. Recording it only in the failure callback would be a little shorter, but it would miss the case where initialisation throws or the process ends while the refresh is still running. A service woken by a push is a likely candidate for being killed, so I want the id on disk first. That is also why I use `Commit` and not a write that finishes in the background.

Private shared preferences suit a short list of integers, and the list can be stored as JSON with the serializer that the file already uses for the push payload. I keep this out of `UserPreference` and the other `Model` helpers: waiting pushes are this service's own concern, and I would have to check those classes before adding anything to them. The store is new, so no saved data changes its format.

After a round I need a rule for each id. If the item can be posted, it leaves the list. If it cannot and the refresh failed, it stays. If it cannot and the refresh succeeded, it is dropped, because a fresh catalogue without the item is as good an answer as we get, and that matches today's silent return. This last part also keeps the list from growing forever: any successful round clears every id that it took on.

With no loaded catalogue and a failed refresh, I do not look items up at all. Today's code avoids that too by passing null, and I do not know what `GetItem` does on an empty model. So posting is guarded by `wasLoaded || refreshed`. I read `IsLoaded` before calling `Update`, since the refresh itself probably changes it, and asking in the callback would blur the two cases.

Overlapping pushes need care, because `Update` probably calls back asynchronously. Suppose push A is still refreshing when push B arrives. If A's callback worked through everything in the store, it could judge B's item against a catalogue fetched before that item was published, and drop it. So each round deals only with its own pushed id and the ids held before it started. B's id is not among those, and B's own round settles it.

The reverse overlap matters as well. Two rounds can both start with 42 in their earlier list, and the first to finish may post it. The second checks the stored list again under the lock and skips ids that are no longer there, so 42 is not announced twice. The item just pushed is exempt from that check: a repeated push for the same item must still replace its notification as it does today. The lock is static because a later push may be served by a different service instance.

Posting several held items at once raises something the present code never faces in one round: every notification is built with the default sound and `NotificationDefaults.All`. Three items arriving together would ring and vibrate three times. I give the building method an `alert` argument, true for the first notification posted in a round and false for the rest. The new push goes first in the order, so it is normally the one that alerts. If it cannot be posted, the first held item that can be takes its place. A lone push gets the same sound and defaults as now.

`CreateNotification` is public, so I keep its name, parameter and void return, and let it pass on to a private method that reports whether something was posted. Changing the public return type to bool would probably compile for most callers, but there is no need to risk it. Using one method for both the lookup and the answer also means the decision to keep or drop an id rests on the same `GetItem` result as the notification. `GcmBroadcastReceiver` takes `GcmService` as its type argument, and that goes on working since neither the class name nor its base changes.

One difference between the two old branches has to survive. Only the branch with a loaded catalogue sets `IsViewed` to false; the first-load branch does not touch it, perhaps because freshly loaded items already start out unviewed. I keep that distinction through `wasLoaded`, and apply it to held items as well when they are posted in such a round. The null check on the `Items` lookup stays too.

I considered retrying straight away or after a delay, or trying again when a registration arrives. An immediate retry probably meets the same lost connection, and a delayed one needs scheduling that outlives the process. A registration may coincide with the app loading its own catalogue, which would put two refreshes side by side. Waiting for the next push is simpler and fits the flow that exists, at the price that a held item may appear late, possibly after the user has already come across it in the app. I accept that over never announcing it.

Tests should pin down the rounds by their inputs and the stored list. A first load that fails for 42 leaves `[42]` and posts nothing. A following success for 57 posts both, with only 57 alerting, and empties the list. A loaded catalogue with a failed refresh posts a known item and holds an unknown one, while a successful refresh without the item drops it. Two further cases deserve their own tests: an id recorded during another round's refresh must survive that round, and a second push for the same id must post again.

@@ -3,8 +3,10 @@
  * Model.Instance once the send succeeds. An incoming push carries JSON in its "message" extra,
  * which becomes a NotificationParam. The service then checks the version, makes sure the static
  * Model helpers and services exist, and refreshes the catalogue. Finally it posts a notification
- * that opens CatalogActivity on the pushed item.
+ * that opens CatalogActivity on the pushed item. An item that cannot be shown because the refresh
+ * failed is held in private preferences and tried again with the next push.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -25,6 +27,12 @@
     [Service]
     public class GcmService : GcmServiceBase
     {
+        // Pushed items not shown yet, kept as a JSON list of ids.
+        private const string HeldItemsStore = "held_pushes";
+        private const string HeldItemsKey = "item_ids";
+        // Static because a later push may be served by another service instance.
+        private static readonly object HeldItemsLock = new object();
+
         /// <summary>
         /// The sender ids come from the receiver's static array.
         /// </summary>
@@ -82,6 +90,9 @@
         /// alone has them while existing instances are reused.
         /// </summary>
         private void LoadNotification(NotificationParam notificationParam) {
+            // Held before anything else, so the item outlives a failed refresh or a killed process.
+            int? pushedItemId = notificationParam.ItemId;
+            var earlierItemIds = HoldItem(pushedItemId);
             if (Model.FavouritesHelper == null)
                 Model.FavouritesHelper = new FavouritesHelper();
             if (Model.FavouritesPicHelper == null)
@@ -90,35 +101,76 @@
                 Model.FileHelper = new FileHelper();
             if (Model.UserPreference == null)
                 Model.UserPreference = new UserPreference();
-            // Only InitServices depends on this check; the if/else below runs in every case.
+            // Only InitServices depends on this check; the refresh below runs in every case.
             if (Model.DataService == null)
                 SplashActivity.InitServices();
-                if (!Model.Instance.IsLoaded)
-                {
-                    // If the first load fails, CreateNotification(null) posts nothing.
-                    Model.Instance.Update(null, false, bResult =>
-                    {
-                        if (bResult)
-                            this.CreateNotification(notificationParam.ItemId);
-                        else
-                            this.CreateNotification(null);
-                    });
-                }
-                else
-                {
-                    // Once the catalogue is already loaded, the notification is posted whatever
-                    // the refresh result. The pushed item is then marked unviewed.
-                    Model.Instance.Update(null,false,result=>{
-                        CreateNotification(notificationParam.ItemId);
-                        // FirstOrDefault returns null when the refreshed catalogue has no item
-                        // with this id, and the property set is then skipped.
-                        var viewedItem = Model.Instance.Items.FirstOrDefault(x=>x.Id==notificationParam.ItemId);
-                        if (viewedItem != null)
-                            viewedItem.IsViewed=false;
-                    });
-                }
+            // A catalogue loaded before the refresh can show items even if the refresh fails.
+            var wasLoaded = Model.Instance.IsLoaded;
+            Model.Instance.Update(null, false, refreshed =>
+                PostHeldItems(pushedItemId, earlierItemIds, wasLoaded, refreshed));
             
         
+        }
+
+        /// <summary>
+        /// Adds the pushed item to the held ones and returns the ids held before it.
+        /// </summary>
+        private List<int> HoldItem(int? itemId)
+        {
+            lock (HeldItemsLock)
+            {
+                var earlierItemIds = ReadHeldItems();
+                if (itemId != null)
+                    WriteHeldItems(earlierItemIds.Union(new[] { itemId.Value }));
+                return earlierItemIds;
+            }
+        }
+
+        /// <summary>
+        /// Posts the pushed item and the earlier ones. An item that can't be posted stays held
+        /// after a failed refresh and is dropped after a successful one. Ids held since this
+        /// refresh began are left to their own push.
+        /// </summary>
+        private void PostHeldItems(int? pushedItemId, List<int> earlierItemIds, bool wasLoaded, bool refreshed)
+        {
+            lock (HeldItemsLock)
+            {
+                var heldItemIds = ReadHeldItems();
+                // An earlier id no longer held was settled by another push in the meantime.
+                var itemIds = earlierItemIds.Where(x => x != pushedItemId && heldItemIds.Contains(x)).ToList();
+                if (pushedItemId != null)
+                    itemIds.Insert(0, pushedItemId.Value);
+                var alert = true;
+                foreach (var itemId in itemIds)
+                {
+                    heldItemIds.Remove(itemId);
+                    if ((wasLoaded || refreshed) && PostNotification(itemId, alert))
+                    {
+                        // Only the first notification of a round makes a sound.
+                        alert = false;
+                        // Items are marked unviewed only in a catalogue that was already loaded.
+                        var viewedItem = wasLoaded ? Model.Instance.Items.FirstOrDefault(x => x.Id == itemId) : null;
+                        if (viewedItem != null)
+                            viewedItem.IsViewed = false;
+                    }
+                    else if (!refreshed)
+                        heldItemIds.Add(itemId);
+                }
+                WriteHeldItems(heldItemIds);
+            }
+        }
+
+        private List<int> ReadHeldItems()
+        {
+            var stored = GetSharedPreferences(HeldItemsStore, FileCreationMode.Private).GetString(HeldItemsKey, null);
+            return stored == null ? new List<int>() : JsonConvert.DeserializeObject<List<int>>(stored);
+        }
+
+        private void WriteHeldItems(IEnumerable<int> itemIds)
+        {
+            // Commit writes at once; the process may end soon after the push.
+            GetSharedPreferences(HeldItemsStore, FileCreationMode.Private).Edit()
+                .PutString(HeldItemsKey, JsonConvert.SerializeObject(itemIds)).Commit();
         }
 
         /// <summary>
@@ -128,12 +180,20 @@
         /// </summary>
         public void CreateNotification(int? itemId)
         {
+            PostNotification(itemId, true);
+        }
+
+        /// <summary>
+        /// Returns whether a notification was posted. Without alert it appears silently.
+        /// </summary>
+        private bool PostNotification(int? itemId, bool alert)
+        {
             if (itemId != null)
             {
                 var item = Model.Instance.GetItem((int)itemId);
                 // An item the catalogue doesn't hold gets no notification.
                 if (item == null)
-                    return;
+                    return false;
                 var intent = new Intent (this, typeof (CatalogActivity));
 				intent.PutExtra ("ItemId", itemId.Value.ToString());
 				// OneShot lets this pending intent be sent only once.
@@ -141,8 +201,8 @@
 				// The text falls back to item.Name when NotificationText is null or empty.
 				var notification = new NotificationCompat.Builder (this)
 					.SetAutoCancel (true)
-					.SetSound (RingtoneManager.GetDefaultUri (RingtoneType.Notification))
-					.SetDefaults ((int)NotificationDefaults.All)
+					.SetSound (alert ? RingtoneManager.GetDefaultUri (RingtoneType.Notification) : null)
+					.SetDefaults (alert ? (int)NotificationDefaults.All : 0)
                     .SetContentIntent(pendingIntent)
 					.SetContentTitle (AppSettings.AppTitle)
 					.SetContentText (string.IsNullOrEmpty(item.NotificationText) ? item.Name : item.NotificationText)
@@ -150,7 +210,9 @@
 					.Build ();
                 var notificationManager =  GetSystemService(Context.NotificationService) as NotificationManager;
 				notificationManager.Notify (itemId.Value, notification);
-            }
+                return true;
+            }
+            return false;
         }
     }
 }
